Picking an address only narrows the stores already loaded around the device. An address further away can therefore report no nearby store even where there are some. Results are ordered by distance from the device, and saved favourites are not marked.

Picking an address should find the stores within ten miles of it, enabled ones first, then nearest to the address, with favourites marked. Store details should open for any store found by an address or map-area search. Changing a favourite elsewhere should update the marks on the current list instead of replacing it with a map-area search.

The address search is the weak one of the three searches on this page. Once the place id is resolved, SelectAddressAsync writes the coordinates onto the address and calls FilterStore, which maps `_nearbyStores` and keeps whatever lies within ten miles of the address. `_nearbyStores` is the raw response of the last position-based request only. The address search therefore never asks anyone which stores are near the address. It only asks which stores near the device also happen to be near the address.

Take an address forty miles from the device with a store two miles from it. If the position response does not contain that store, the loop never sees it, the range list stays empty, and the user gets the `no_nearby_store` toast. That message is wrong, because there is a store nearby and the page never looked for it. How far the position response reaches is up to the server, so in some regions this may rarely show, but the result should not hang on where the device is.

The ordering has a similar fault. FilterStore computes `storeDistance` from the address, uses it for the range check, and then throws it away and sorts by `DistanceFromMyPosition`. Suppose two enabled stores are in range: one is 1 mile from the address and has a `DistanceFromMyPosition` of 12, the other is 8 miles from the address with a value of 5. Today the second comes first. Someone who typed an address wants the first one on top.

Favourites are the third gap. Both response handlers read the cached ids under `FavouriteStoresKey` and set `IsFavourite` on every store, but FilterStore builds its list without that step. With a cached list of just 7, store 7 is marked after a position or area search, while after an address search it keeps whatever the mapper gave it, probably false. That does more than look wrong, because a user who taps the mark to restore it is probably acting on a favourite that is already saved.

Two neighbouring pieces matter as soon as the list can hold stores from outside the position response. ShowStorePopupExecute searches only `_nearbyStores`, so a store found solely by an area search already opens no popup, and address results would inherit that. The FavouriteStoreUpdated handler runs the area search, whose completion keeps five stores. Changing a favourite after an address search would therefore swap the address list for a different one.

My approach is to give the address search a request of its own, built like the ones the page already sends: `GetStoreRequestModel` with the address coordinates and a distance of 10. The area search already proves that the endpoint can be asked about a point other than the device. The alternative would be to widen the position request so that `_nearbyStores` covers more ground, but that makes every visit heavier and still fails for an address beyond whatever width I choose.

I keep the range check on the client even though the request carries the same distance. The ten-mile limit is an existing promise of this page, and I would rather not depend on how strictly the server applies its parameter. The comparison stays inclusive: a store at exactly 10 miles is kept, one at 10.1 is dropped. Both uses read one constant so that they cannot drift apart. Missing store coordinates still count as 0,0, which in practice puts those stores out of range.

Making the address search asynchronous brings a race that the old filter did not have. If address A is picked and then B, the answer for A can arrive after B has become `_selectedAddress`. Filtering A's stores against B would give nonsense, and showing them for A would undo the later choice. So the completion handler receives the address it was asked for and drops the answer when that is no longer the selected object. A null response is ignored as well, which matches the other two handlers.

The search-result panel currently closes at the end of FilterStore whether or not anything was in range. I close it before sending the request, so it goes away promptly and does not depend on the request succeeding. The page awaits SelectAddressAsync after a selection and passes it an AddressViewModel, and that signature stays as it is. The returned task now also covers the store request, so it finishes later than before.

For favourites I put the cache read and the marking loop in one place and let all three searches publish their stores through it. Copying the loop a third time would be the smaller step, but it is exactly that duplication that let the address path miss it. The area handler still takes five stores, the position handler still keeps all of them, and both still sort enabled first and then by `DistanceFromMyPosition`.

That same routine is what the FavouriteStoreUpdated handler needs. The message means that the cached ids have changed, not that the stores have, so reading the ids again and marking the listed stores is enough. It needs no request and leaves the list alone. This relies on the sender writing the cache before it sends the message, which is probably so but has to be checked, since a network round trip used to sit between the message and the read. It also relies on `IsFavourite` notifying its bindings.

For popups I keep a second raw list, filled by the area and address searches, and look there only when `_nearbyStores` has no match. Searching the position response first means every popup that opens today is built from the same data. When an address has no store in range, `Stores` stays unchanged, so I leave the second list unchanged too. Otherwise stores still on screen from an earlier area search would lose their popup behind a toast.

One thing to verify against the service is what `DistanceFromMyPosition` means in a response requested for an address. The mapper probably takes it from the response, in which case a distance label could be measured from the address. Sorting does not depend on the answer, because the address search orders by the distance computed here. I also format the coordinates the way the position request does, with plain `ToString()`, so all requests to this endpoint stay alike.

Tests should pin the request for a picked address: distance 10 and that address's coordinates. With the two enabled stores above, the order should be the 1-mile store and then the 8-mile one, and a disabled store at half a mile should come last. A store whose id is cached should be marked, and an answer for a superseded address should change nothing. An answer with nothing in range should show the toast and keep the list. A store known only from an area or address response should open its popup, and the favourite message should change marks while leaving the same collection in `Stores`.

@@ -3,9 +3,9 @@
  * permission, reads the device position and requests stores for that point. It fills Stores with
  * enabled stores first, then by distance, and marks favourites from a cached list of ids. Search
  * text longer than two characters goes through a throttled subject to place predictions; picking a
- * prediction resolves its coordinates and keeps stores from the last position-based response that
- * lie within ten miles. A map-area search uses the visible region's centre and radius. Favourite
- * toggles write to the cache, and a messaging-center message re-runs the area search.
+ * prediction resolves its coordinates and requests the stores within ten miles of them. A map-area
+ * search uses the visible region's centre and radius. Favourite toggles write to the cache, and a
+ * messaging-center message re-reads the favourite marks of the stores already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,7 @@
             });
 
             // Subscribing with this as the subscriber lets Destroy unsubscribe by the same key;
-            // until then, every FavouriteStoreUpdated message triggers a fresh area search.
+            // until then, every FavouriteStoreUpdated message refreshes the favourite flags in Stores.
             MessagingCenter.Subscribe<object>(this,
                 AppConstants.MessagingCenterConstants.FavouriteStoreUpdated, FavouriteStoreUpdatedMessageHandler);
         }
@@ -146,17 +146,26 @@
 
         /// <summary>
         /// Set by SelectAddressAsync, which also writes the resolved coordinates onto the same
-        /// address object; FilterStore measures distances from it.
+        /// address object; a store response requested for any other address is ignored.
         /// </summary>
         public AddressViewModel _selectedAddress;
         /// <summary>
-        /// Raw response from the last position-based request only; the map-area search does not
-        /// replace it, so store popups and address filtering keep using the position-based list.
+        /// Raw response from the last position-based request only; the map-area and address
+        /// searches do not replace it, and store popups look here first.
         /// </summary>
         public List<StoreResponseModel> _nearbyStores;
         /// <summary>
-        /// Reloaded from the cache on each store response, and an empty list when nothing is
-        /// cached, so favourite flags follow the latest cached ids.
+        /// Raw response of the last map-area or address search that filled Stores, so popups also
+        /// open for stores that are missing from _nearbyStores.
+        /// </summary>
+        private List<StoreResponseModel> _searchedStores;
+        /// <summary>
+        /// Used both as the requested distance and as the range check around a picked address.
+        /// </summary>
+        private const int AddressSearchRadiusMiles = 10;
+        /// <summary>
+        /// Reloaded from the cache on each store response and favourite message, and an empty list
+        /// when nothing is cached, so favourite flags follow the latest cached ids.
         /// </summary>
         private List<long> _tempFavoriteStoreIds;
 
@@ -471,7 +480,8 @@
 
         /// <summary>
         /// Called by the page when a prediction is picked; the place id is resolved to coordinates
-        /// before filtering, because predictions carry no position.
+        /// requesting the stores around it, because predictions carry no position. The
+        /// search-result panel closes before the request, whatever its outcome.
         /// </summary>
         public async Task SelectAddressAsync(AddressViewModel address)
         {
@@ -480,7 +490,22 @@
 
             _selectedAddress.Longitude = coordinate.Longitude;
             _selectedAddress.Latitude = coordinate.Latitude;
-            FilterStore();
+            IsSearchResultVisible = false;
+
+            var requestData = new GetStoreRequestModel
+            {
+                Address = "",
+                Distance = AddressSearchRadiusMiles,
+                Latitude = address.Latitude.ToString(),
+                Longitude = address.Longitude.ToString()
+            };
+
+            await _apiClient.ExecuteRequest<List<StoreResponseModel>>(
+                () => _apiClient.SybevanOrderApi.GetStore(requestData),
+                handlers =>
+                {
+                    handlers.OnComplete(responseList => OnGetStoreByAddressComplete(address, responseList));
+                }, true, true);
         }
 
         private async Task GetNearbyStoreRequest(int distance, double longitude, double latitude)
@@ -501,45 +526,55 @@
         /// <summary>
         /// Keeps the five best stores after sorting enabled first, then by distance. For example,
         /// from eight results with two disabled, the five nearest enabled stores are kept. It
-        /// leaves _nearbyStores and the search-result panel as they are.
+        /// saves the raw list for popups and leaves _nearbyStores and the search-result panel as
+        /// they are.
         /// </summary>
         private void OnGetNearbyStoreByMapComplete(List<StoreResponseModel> responseList)
         {
             if (responseList != null)
             {
-                _tempFavoriteStoreIds =
-                    _cacheService.Get<List<long>>("FavouriteStoresKey") ??
-                    new List<long>();
-                Stores = new ObservableCollection<StoreViewModel>(StoreMapper
+                _searchedStores = responseList;
+                ShowStores(StoreMapper
                     .MapToStoreViewModelCollection(responseList).OrderByDescending(store => store.IsEnable)
                     .ThenBy(store => store.DistanceFromMyPosition).Take(5));
-
-                // Each store's flag is set from the freshly loaded favourite ids by comparing
-                // store.Id against every cached id.
-                foreach (var store in Stores)
-                    store.IsFavourite = _tempFavoriteStoreIds.Any(id => id == store.Id);
-            }
-        }
-
-        /// <summary>
-        /// Keeps every store returned, saves the raw list for popups and address filtering, and
-        /// closes the search-result panel.
+            }
+        }
+
+        /// <summary>
+        /// Every search publishes its stores here, so the favourite flags are always set.
+        /// </summary>
+        private void ShowStores(IEnumerable<StoreViewModel> stores)
+        {
+            Stores = new ObservableCollection<StoreViewModel>(stores);
+            RefreshFavouriteFlags();
+        }
+
+        /// <summary>
+        /// Sets each listed store's flag from the freshly loaded favourite ids by comparing
+        /// store.Id against every cached id.
+        /// </summary>
+        private void RefreshFavouriteFlags()
+        {
+            _tempFavoriteStoreIds =
+                _cacheService.Get<List<long>>("FavouriteStoresKey") ??
+                new List<long>();
+
+            foreach (var store in Stores)
+                store.IsFavourite = _tempFavoriteStoreIds.Any(id => id == store.Id);
+        }
+
+        /// <summary>
+        /// Keeps every store returned, saves the raw list for popups, and closes the search-result
+        /// panel.
         /// </summary>
         private void OnGetNearbyStoreComplete(List<StoreResponseModel> responseList)
         {
             if (responseList != null)
             {
-                _tempFavoriteStoreIds =
-                    _cacheService.Get<List<long>>("FavouriteStoresKey") ??
-                    new List<long>();
-
-                Stores = new ObservableCollection<StoreViewModel>(StoreMapper
+                ShowStores(StoreMapper
                     .MapToStoreViewModelCollection(responseList).OrderByDescending(store => store.IsEnable)
                     .ThenBy(store => store.DistanceFromMyPosition));
 
-                foreach (var store in Stores)
-                    store.IsFavourite = _tempFavoriteStoreIds.Any(id => id == store.Id);
-
                 _nearbyStores = responseList;
                 IsSearchResultVisible = false;
             }
@@ -550,12 +585,15 @@
         #region Command Execute
 
         /// <summary>
-        /// Looks the store up in the last position-based response by comparing ShopId as text with
-        /// the given id; when no list is loaded or nothing matches, no popup opens.
+        /// Looks the store up in the last position-based response, then in the last map-area or
+        /// address response, by comparing ShopId as text with the given id; when no list is loaded
+        /// or nothing matches, no popup opens.
         /// </summary>
         private async Task ShowStorePopupExecute(string storeId)
         {
-            var store = _nearbyStores?.FirstOrDefault(store => store.ShopId.ToString().Equals(storeId));
+            bool HasStoreId(StoreResponseModel item) => item.ShopId.ToString().Equals(storeId);
+
+            var store = _nearbyStores?.FirstOrDefault(HasStoreId) ?? _searchedStores?.FirstOrDefault(HasStoreId);
             if (store == null)
                 return;
 
@@ -617,12 +655,12 @@
         #region Event
 
         /// <summary>
-        /// Async void message handler; rerunning the area search reloads favourite ids from the
-        /// cache, so the flags stay current after changes made elsewhere.
-        /// </summary>
-        private async void FavouriteStoreUpdatedMessageHandler(object obj)
-        {
-            await SearchAreaExecute();
+        /// Reloads favourite ids from the cache, so the flags stay current after changes made
+        /// elsewhere while the listed stores remain those of the last search.
+        /// </summary>
+        private void FavouriteStoreUpdatedMessageHandler(object obj)
+        {
+            RefreshFavouriteFlags();
         }
 
         #endregion
@@ -633,35 +671,38 @@
         }
 
         /// <summary>
-        /// Keeps stores from the last position-based response that lie within ten miles, inclusive,
-        /// of the selected address. Missing store coordinates count as 0,0. Sorting uses each
-        /// store's mapped DistanceFromMyPosition, not the distance computed here. When nothing is
-        /// in range, a toast appears and Stores is left unchanged; the search-result panel closes
-        /// either way.
-        /// </summary>
-        private void FilterStore()
-        {
-            var stores = StoreMapper.MapToStoreViewModelCollection(_nearbyStores ?? new List<StoreResponseModel>());
-            var nearbyStores = new List<StoreViewModel>();
-            foreach (var store in stores)
-            {
-                var storeDistance = _selectedAddress.Latitude.CalculateDistance(_selectedAddress.Longitude,
-                    store.Latitude.GetValueOrDefault(), store.Longitude.GetValueOrDefault(), GeoCodeCalcMeasurementEnum.Miles);
-
-                if (storeDistance <= 10 /*miles*/) nearbyStores.Add(store);
-            }
+        /// Keeps stores from the address response that lie within the search radius, inclusive, of
+        /// that address, enabled first and then by distance from it. Missing store coordinates
+        /// count as 0,0. When nothing is in range, a toast appears and Stores is left unchanged.
+        /// </summary>
+        private void OnGetStoreByAddressComplete(AddressViewModel address, List<StoreResponseModel> responseList)
+        {
+            // A response for an address that a later pick has replaced is dropped.
+            if (responseList == null || !ReferenceEquals(address, _selectedAddress))
+                return;
+
+            var nearbyStores = StoreMapper.MapToStoreViewModelCollection(responseList)
+                .Select(store => new
+                {
+                    Store = store,
+                    Distance = address.Latitude.CalculateDistance(address.Longitude,
+                        store.Latitude.GetValueOrDefault(), store.Longitude.GetValueOrDefault(), GeoCodeCalcMeasurementEnum.Miles)
+                })
+                .Where(item => item.Distance <= AddressSearchRadiusMiles)
+                .OrderByDescending(item => item.Store.IsEnable)
+                .ThenBy(item => item.Distance)
+                .Select(item => item.Store)
+                .ToList();
 
             if (nearbyStores.Any())
             {
-                Stores = new ObservableCollection<StoreViewModel>(nearbyStores
-                    .OrderByDescending(store => store.IsEnable)
-                    .ThenBy(store => store.DistanceFromMyPosition));
+                _searchedStores = responseList;
+                ShowStores(nearbyStores);
             }
             else
             {
                 ShowToast(Localization["no_nearby_store"]);
             }
-            IsSearchResultVisible = false;
         }
 
         #endregion
